When something the tool runs on the UI thread throws (a click handler, a posted action or a report handler that was marshalled there), the tests never learn of it. The message loop handles the exception on its own, probably with its error dialog, and the test waits out its whole timeout. It then fails with "timed out" and a list of open forms instead of the real exception and stack. Tests should fail at once with the exception that was thrown. A test that expects the tool to throw should be able to wait for that exception and check it.

The UI helper runs one WinForms message loop for the whole test run. The loop runs on a background STA thread that creates a hidden marshal control and then calls Application.Run. Tests reach that thread in two ways. Run goes through marshal.Invoke and is synchronous. Post and Click go through marshal.BeginInvoke and are fire-and-forget. Click does not call the handler directly. It posts a reflection call to Control.OnClick so that a modal dialog opened by the handler does not block the test thread.

Run is not the problem. An exception thrown inside a function passed to Run comes back to the caller through Invoke, so the test sees it. The problem is everything queued with BeginInvoke. Click is the main case, but Post(loader.Show) in StartLoader and any direct ui.Post in a test are the same. When such a callback throws, nothing on the test side is waiting for its result. The exception goes up into Application.Run, and with no ThreadException handler attached the framework deals with it itself, probably by showing its exception dialog and carrying on. The test thread knows nothing about it.

Take a calibration test that calls ui.Click(main, "btnCalibration") and then waits for a record to reach DataStatusType.Received. Suppose the button's handler throws a NullReferenceException. Today the reflection call wraps it in a TargetInvocationException, the loop takes it, and WaitFor keeps polling. After 10000 ms its Assert.True fails with "timed out: " followed by the open forms as name/visible pairs. Likely that is the main tool and an exception dialog, neither of which points to the null reference or its stack.

With the change, the loop thread attaches an Application.ThreadException handler before it creates the marshal control and enters Application.Run. The handler keeps every exception in a static list under a lock. WaitFor checks that list on each pass. In the same example, the first poll after the handler throws fails with "the UI thread threw: System.NullReferenceException: …" and the full stack, within about one 50 ms sleep rather than ten seconds. Because the handler is attached, the default exception dialog is probably no longer opened either, so no stray form remains for the next test.

The exceptions are unwrapped before they are stored. A click always reaches the handler through MethodInfo.Invoke, so every click fault would otherwise arrive as a TargetInvocationException with the real exception inside. A small static helper strips TargetInvocationException layers while an inner exception exists. Both the failure message and a typed expectation can then name the exception the tool actually threw.

Where the check goes matters. I put it in WaitFor because nearly every helper that follows an asynchronous action runs through it: WaitForForm, Open, CloseMessageBox and OpenMainTool all end up there. Tests that write their own waits around ui.WaitFor are covered the same way. Checking inside Run instead would fire on every small read from the UI thread and would tangle with WaitFor's own polling, which goes through Run. WaitFor checks at each pass of its loop and once more after the condition holds. The second check is needed because a handler can throw in the same callback that also made the condition true, for example by setting a status before it fails.

WaitFor itself keeps its shape. The condition is still evaluated through Run on the UI thread, the timeout still defaults to 10000 ms, the sleep stays 50 ms, and the timeout message still lists the open forms exactly as before. A run that hits no fault behaves as it does today.

Tests that never call WaitFor after their last click need a way to check too, so there is a public method that fails with the kept exceptions if there are any. There is also a read-only copy of the list for a test that wants to inspect faults without failing. I do not assert in Dispose. Dispose runs at the end of a using block even while a test is already failing, and an assertion there would hide the original failure behind the fault.

Some tests want the tool to throw, for instance to pin down that a bad reply makes a handler fail rather than be ignored. For them I add a typed wait. It polls the kept exceptions for the first one of the requested type, removes that one from the list so that later WaitFor calls do not fail on it, and returns it. If nothing matching comes within the timeout, it fails and names the types that did arrive. It has its own loop instead of using WaitFor on purpose, because WaitFor would fail on the very exception the test is waiting for.

The loop thread lives for the whole run, but the list must belong to a single test. The constructor clears the list on every construction, before the early return that skips starting the thread a second time. Each test builds its own UiThread in a using block, so an exception left over from an earlier test cannot fail the next one. Tests run one after another under the assembly-level DisableTestParallelization, so clearing at construction does not race with another test.

There are edge cases. Exceptions thrown on other threads, such as the device link's own reader or a timer thread, do not reach Application.ThreadException and stay out of scope. Only work that actually runs through the message loop is covered. The handler is attached once, inside the thread lambda and before the first control is created, which is the order the framework expects. Later UiThread instances return early and do not attach it again, so nothing is recorded twice. The list is locked in the handler, in the copy, in the clear and in the typed wait, because the handler runs on the loop thread and everything else runs on the test thread.

The doc comments change with the code. The class summary now says that UI-thread exceptions are kept for the test and reported by WaitFor. Click's summary says what happens to an exception its handler throws. Post gets a short comment saying the same. Nothing the callers use changes its signature: Run, Post, Click, WaitFor, Open, WaitForForm, CloseMessageBox, StartLoader, OpenMainTool and the static helpers keep their names and their results. The only visible difference is that a test in which the tool throws on the UI thread now fails early and with the real cause.

To pin this down, a test can Post an action that throws an InvalidOperationException. It then checks that a following WaitFor on a condition that is already true fails with that exception's message. It also checks that the typed wait returns the exception, and that after the typed wait takes it, WaitFor passes again. A second test can build a new UiThread after such a fault and check that the list starts empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -39,17 +40,25 @@
     /// <summary>
     /// A WinForms message loop on its own thread, as the program runs its windows. Mono's
     /// WinForms keeps one such thread for the whole run; each test closes the forms it opened.
+    /// An exception that the tool throws on that thread, from a click or another posted action,
+    /// is kept for the test that caused it: WaitFor fails with it at once, rather than the loop
+    /// handling it on its own and the test waiting out its timeout.
     /// </summary>
     public sealed class UiThread : IDisposable
     {
         static Control marshal;
 
+        /// <summary>The exceptions thrown on the UI thread since the current test began, oldest first.</summary>
+        static readonly List<Exception> faults = new List<Exception>();
+
         public UiThread()
         {
+            lock (faults) faults.Clear();
             if (marshal != null) return;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) => { lock (faults) faults.Add(Unwrap(e.Exception)); };
                 marshal = new Control();
                 marshal.CreateControl();
                 IntPtr handle = marshal.Handle;
@@ -64,15 +73,57 @@
 
         public T Run<T>(Func<T> f) { return (T)marshal.Invoke(f); }
 
+        /// <summary>Runs the action on the UI thread without waiting; an exception it throws is kept as a fault.</summary>
         public void Post(Action a) { marshal.BeginInvoke(a); }
 
-        /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds. Fails at once with the
+        /// exceptions thrown on the UI thread, if any, while waiting or when the condition holds.
+        /// </summary>
         public void WaitFor(Func<bool> condition, int ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!Run(condition))
             {
+                AssertNoFaults();
                 Assert.True(DateTime.Now < end, "timed out: " + string.Join(", ", Run(() => OpenForms().Select(f => f.Name + "/" + f.Visible).ToArray())));
+                Thread.Sleep(50);
+            }
+            AssertNoFaults();
+        }
+
+        /// <summary>A copy of the exceptions thrown on the UI thread since this test began, oldest first.</summary>
+        public Exception[] Faults()
+        {
+            lock (faults) return faults.ToArray();
+        }
+
+        /// <summary>Fails the test with the exceptions thrown on the UI thread since it began, if any.</summary>
+        public void AssertNoFaults()
+        {
+            Exception[] thrown = Faults();
+            Assert.True(thrown.Length == 0, "the UI thread threw: " + string.Join(" | ", thrown.Select(e => e.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Waits until an exception of that type is thrown on the UI thread, takes it from the kept
+        /// ones so that WaitFor no longer fails with it, and returns it.
+        /// </summary>
+        public T ExpectFault<T>(int ms = 10000) where T : Exception
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (true)
+            {
+                lock (faults)
+                {
+                    T fault = faults.OfType<T>().FirstOrDefault();
+                    if (fault != null)
+                    {
+                        faults.Remove(fault);
+                        return fault;
+                    }
+                }
+                Assert.True(DateTime.Now < end, "timed out waiting for " + typeof(T).Name + ": " + string.Join(", ", Faults().Select(e => e.GetType().Name).ToArray()));
                 Thread.Sleep(50);
             }
         }
@@ -168,7 +219,10 @@
             return handlers == null ? new object[0] : handlers.GetInvocationList().Select(d => d.Target).ToArray();
         }
 
-        /// <summary>Clicks a control by name, as the user would, without waiting for a modal dialog it opens.</summary>
+        /// <summary>
+        /// Clicks a control by name, as the user would, without waiting for a modal dialog it opens.
+        /// An exception its handler throws is kept as a fault, which the next WaitFor fails with.
+        /// </summary>
         public void Click(Control parent, string name)
         {
             Control c = Run(() => parent.Controls.Find(name, true)[0]);
@@ -180,6 +234,17 @@
         {
             Run(() => { foreach (Form f in OpenForms()) f.Dispose(); return 0; });
         }
+
+        /// <summary>
+        /// The exception a handler threw, out of the wrapping that calling it by reflection adds,
+        /// as Click does.
+        /// </summary>
+        static Exception Unwrap(Exception e)
+        {
+            while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e;
+        }
     }
 
     public static class Wait
